The option tiles cannot be followed from the keyboard. Because the tile paints its whole look itself, the focus cue that a normal radio button shows is gone. When the user tabs into a group of tiles or moves between them with the arrow keys, nothing shows which tile has focus. Focus only becomes visible once the selection changes.

A focused tile should show the usual dotted focus frame around its caption, under the same rules Windows uses for focus cues. The frame should appear and disappear as focus moves.

The tile sets ControlStyles.UserPaint, so OnPaint produces everything the user sees. It clears the background, draws the rounded box and its border, adds the double accent border for a selected tile, writes the caption, calls the drawing delegate and puts the check mark in the corner. Nothing in OnPaint looks at Focused. With UserPaint on, the base RadioButton no longer draws its dotted focus rectangle, so no focus indication is painted at all.

The repaint triggers have the same gap. Invalidate is called on mouse enter and leave, on CheckedChanged, on EnabledChanged and when Rysunek is set, and nowhere else. Even if OnPaint knew about focus, gaining or losing focus would not repaint the tile.

In practice the arrow keys hide the problem because they move focus and selection together. Tab does not. Focus can land on a tile whose checked state does not change, and then nothing on screen responds. The tiles are also used as a row of options where one starts checked. There a keyboard user has to guess which tile is active.

The fix has two parts: something to draw and something to make it redraw. For redrawing, I override OnGotFocus and OnLostFocus with the same one-line pattern the file already uses: Invalidate, then call base.

There is one more trigger. Windows hides focus cues until the keyboard is used, and that setting can change while focus stays on the tile, for example when the user presses Tab or Alt. OnChangeUICues reports this. When e.ChangeFocus is set, the tile invalidates so the frame can appear without waiting for some other repaint. Drawing is gated on Focused && ShowFocusCues. That respects the system rule that a mouse click alone leaves no dotted frame behind.

I considered marking focus with a stronger border or a tint instead of a dotted frame. I reject both. Border and tint already separate selected from hover from normal, so a third look built from the same parts would be ambiguous. The dotted frame from ControlPaint.DrawFocusRectangle is what users read as keyboard focus on every other control. It takes the caption colour fg and the computed background tlo, so it follows the theme and stays readable on the accent tint.

The frame goes around the caption text rather than around the whole tile. The outer area already carries the selection border, and framing text is the standard focus look for radio buttons. To hug the text, I measure it with TextRenderer.MeasureText using the same flags and proposed size as the drawing call. I cap the width at podpis.Width, because a long caption is cut with an ellipsis and its measured width would run past the row. I centre it the same way HorizontalCenter centres the text and inflate it by a scaled 2 px. To keep measurement and drawing from drifting apart, the format flags move into one local constant shared by DrawText and MeasureText. The drawn text itself does not change.

An empty Text has nothing to frame. In that case the frame runs inside the border, inset by a scaled 3 px. That is clear of the outer border at the edge and the inner accent line one pixel in. It is also clear of the check circle, which starts at a scaled 5 px from the top and right. I draw the frame after the drawing delegate and before the check mark, so the delegate's artwork cannot cover it.

Here is an example. A tile is created 164 by 112, as one caller does. I assume Theme.Px probably returns values unchanged at 100% scaling, so pad is 8. If the font measures 15 px high, podpis is (8, 89, 148, 15). A caption 60 px wide gives a frame at x = 8 + (148 − 60) / 2 = 52. Inflated by 2, the frame is (50, 87, 64, 19). It ends at y 106, inside the 8 px bottom padding and below the drawing area, which ends at 89 − 4 = 85. Today that same focused tile paints exactly as an unfocused one. If the caption is too long, say 200 px, tekstW is capped at 148. The frame becomes (6, 87, 152, 19), still inside the 164 px tile and five pixels clear of the outer border.

Nothing changes for callers. Rysunek, the constructor and the existing overrides keep their behaviour. An unfocused tile, or a focused one while cues are hidden, paints pixel for pixel as before. The file's opening comment lists the triggers that call Invalidate, so I extend it to include focus and the cue setting and to mention the frame. The Polish class summary also gains a sentence about the focus frame.

A test should focus a tile with ShowFocusCues forced on and check that the frame appears around the centred caption. It should check that losing focus repaints without the frame. It should check that a tile with empty Text gets the inner frame, and that a long caption's frame never extends past podpis plus the scaled 2 px. It should also cover a selected, focused tile, where the frame must still show and not collide with the check mark.

@@ -2,9 +2,11 @@
  * Draws a RadioButton as a tile instead of the standard round glyph. The tile is a rounded box
  * holding a one-line caption along the bottom and a caller-supplied drawing in the space above it.
  * Two pieces of state drive painting: the drawing delegate and a hover flag. Every change to them,
- * and every change to Checked or Enabled, calls Invalidate, so OnPaint rebuilds the whole tile
- * from the current state. When the tile is checked and enabled, OnPaint adds an accent tint, a
- * double accent border and a check mark on an accent circle in the top-right corner.
+ * and every change to Checked, Enabled, keyboard focus or the focus-cue setting, calls Invalidate,
+ * so OnPaint rebuilds the whole tile from the current state. When the tile is checked and enabled,
+ * OnPaint adds an accent tint, a double accent border and a check mark on an accent circle in the
+ * top-right corner. When the tile has keyboard focus and Windows shows focus cues, a dotted focus
+ * frame marks the caption, as the standard radio glyph would.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>Przycisk opcji jako kafel: rysunek (<see cref="Rysunek"/>) nad podpisem,
     /// zaznaczony kafel podświetlony akcentem i oznaczony ptaszkiem w rogu. Jak każdy
-    /// RadioButton wyklucza się z pozostałymi w tym samym rodzicu.</summary>
+    /// RadioButton wyklucza się z pozostałymi w tym samym rodzicu. Fokus klawiatury
+    /// oznaczony kropkowaną ramką wokół podpisu.</summary>
     internal class DObrazWyboru : RadioButton
     {
         /// <summary>
@@ -53,6 +56,17 @@
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e) { Invalidate(); base.OnCheckedChanged(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        /// <summary>
+        /// UserPaint takes over the whole look, including the focus cue the standard glyph would
+        /// draw, so focus changes must repaint the tile to show or hide the dotted frame.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// Windows hides focus cues until the keyboard is used; when that switches while the tile
+        /// keeps focus (after Tab or Alt), the frame has to appear without waiting for a repaint.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e) { if (e.ChangeFocus) Invalidate(); base.OnChangeUICues(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -89,12 +103,38 @@
             // 76; Math.Max keeps the width at least 1 on very narrow tiles.
             var podpis = new Rectangle(pad, Height - pad - tekstH, Math.Max(1, Width - 2 * pad), tekstH);
             Color fg = Enabled ? Theme.Text : Theme.Disabled;
-            TextRenderer.DrawText(g, Text, Font, podpis, fg, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            // The same flags measure the caption for the focus frame, so frame and text line up.
+            const TextFormatFlags flagi = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            TextRenderer.DrawText(g, Text, Font, podpis, fg, flagi);
             // Continuing that example, the drawing area is 76 − 4 − 8 = 64 px high, with a scaled
             // 4 px gap above the caption.
             var obraz = new Rectangle(pad, pad, Math.Max(1, Width - 2 * pad), Math.Max(1, podpis.Y - Theme.Px(this, 4) - pad));
             rysunek?.Invoke(g, obraz, fg, Enabled ? Theme.AkcentIkony : Theme.Disabled);
+
+            // Keyboard focus: a dotted frame, drawn only while Windows shows focus cues, so a mouse
+            // click alone leaves no frame behind. It is drawn after the drawing so nothing covers it.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle fokus;
+                if (string.IsNullOrEmpty(Text))
+                {
+                    // Without a caption the frame runs just inside the border, clear of the second
+                    // border line of a selected tile and of the check mark circle.
+                    int wciecie = Theme.Px(this, 3);
+                    fokus = Rectangle.Inflate(r, -wciecie, -wciecie);
+                }
+                else
+                {
+                    // The frame hugs the drawn text: a long caption is cut with an ellipsis, so the
+                    // measured width is capped at the caption row, and centred like the text itself.
+                    int tekstW = Math.Min(podpis.Width, TextRenderer.MeasureText(g, Text, Font, podpis.Size, flagi).Width);
+                    int odstep = Theme.Px(this, 2);
+                    fokus = new Rectangle(podpis.X + (podpis.Width - tekstW) / 2, podpis.Y, tekstW, podpis.Height);
+                    fokus.Inflate(odstep, odstep);
+                }
+                ControlPaint.DrawFocusRectangle(g, fokus, fg, tlo);
+            }
 
             if (zazn)
             {
